The variable table goes wrong when the sheet has an empty slot between two used ones. The checkbox beside the empty row becomes usable, while the checkbox of the last real variable stays disabled. Ticking the usable one and pressing Remove deletes a different variable from the one on that row. Adding a variable can overwrite an existing one while an empty slot sits unused.

Each row should act on the variable it shows, and a new variable should go into the first empty slot. Opening the table must not rearrange the sheet. Gap-free tables should behave as they do now, and removal should still close up the remaining variables.

The table keeps two parallel lists, and the comment on the fields states the assumption behind them: `mVariables` is packed, so that entry i occupies slot i, and index i of `mVariables` and of `mVariableControls` refers to the same slot. Almost everything that touches a variable relies on this, including the checkbox states, the add handlers and the remove handler. If the assumption fails, each of these works on the wrong cells.

`Init` is where it can fail. It creates controls for every slot, but it adds a `VariableInput` to `mVariables` only when `results[loc]` is not null. An empty value cell therefore adds a row of controls and no variable, and every later variable ends up at an index lower than its slot. Nothing in that code detects the gap. This class probably never leaves one itself, because removal repacks the variables, but a sheet edited by other means could well contain one.

Take a range at row 10, column 0, with four rows and two columns. Its value cells are (11,0), (11,1), (13,0) and (13,1), which are slots 0 to 3. Suppose slots 0 and 2 are filled and slot 1 is empty. Today `mVariables` then has two entries, and its second entry is the variable at (13,0), although index 1 should mean (11,1).

With that sheet, `UpdateEnables` tests `i < mVariables.Count`, so it enables checkboxes 0 and 1 in edit mode and leaves checkbox 2 disabled. The user can tick the row that shows nothing and cannot tick the row that shows the second variable. If the user ticks row 1 and presses Remove, `mVariables[1].Clear()` runs on the variable at (13,0), which is on another row.

Adding is worse, because it destroys something the user did not select. The add handlers call `GetEditCellLocation(mVariables.Count)`. For a count of 2 this gives row 10 + 1 + (2/2)*2 = 13 and column 0, so the new expression and label are written over the existing variable at (13,0). The empty slot at (11,1) stays unused, and the list now holds two variables that claim the same cells.

The root cause is that a variable's slot is inferred from its list position and never recorded. I want the slot itself to be the unit. Each `VariableSlot` holds its fixed value cell location, the variable stored there or null, and its three controls. A single list, `mSlots`, replaces the two parallel ones, so they can no longer drift apart. I rename the private class because it is no longer only a group of controls.

A smaller option is to pack the variables in `Init`, so that the old assumption becomes true. I reject it because opening the table would then move cells in the user's sheet, possibly while the system is live or outside edit mode. Another option is to put null entries into `mVariables`. That keeps the indices aligned, but there are still two lists to maintain, and `mVariables.Count` stops meaning the number of variables in the capacity test and the add handlers.

With slots, the checkbox rule becomes `slot.Variable != null` combined with the same edit and live conditions. In the example, checkboxes 0 and 2 become usable and checkbox 1 does not. The test for a full table changes from comparing the computed capacity with a count to asking whether every slot holds a variable. For a range with an odd number of rows this should give the same answer, because `Init` makes one slot per label and value pair and the old formula used integer division.

The four add handlers differ only in the expression and the two base names, and each would need the same correction. I therefore route them through one `AddVariable` method, which picks the first slot whose `Variable` is null and uses that slot's own `EditCellLocation`. In the example, the new variable goes to (11,1) and the one at (13,0) is untouched. In a table where only slots 0 and 1 are filled, the first free slot is slot 2 at (13,0), which is also the cell `GetEditCellLocation(2)` returns today.

`AddVariable` uses `First` without a fallback. The add buttons are enabled only when `isMaxVariableCountReached` is false, and that flag is now computed from the same condition that `First` searches for, so a click should always find a free slot. The order of work inside an add also stays as it is: choose the label, write the cells through the constructor, record the variable, tell the tool to update its edit cells, then refresh the enable states. `GetEditCellLocation` has no remaining use, because every slot already knows its cell.

Removal keeps its three passes. The first collects the locations of ticked slots that hold a variable, and the second clears those variables and resets every checkbox. The second pass no longer has to run from the end, because setting `Variable` to null does not shift any other slot. The third pass takes the survivors in slot order and assigns them to slots 0, 1, 2 and so on. That closes the removed positions and also any gap that was there before, which is what the present loop over `mVariables` does too.

The third pass works on a list of survivors taken before any assignment, and that matters because the slots are overwritten while it runs. Moving forwards is safe for the cells as well. A survivor's target is never beyond its current slot, and any survivor that used an earlier slot has already moved, so no paste lands on a variable still waiting to move. A survivor already in place gets its own location assigned again, and that assignment is probably a no-op in the setter. Slots past the last survivor are set to null.

Label edits already find their variable by comparing label cell locations, so they work with a gap today. I keep that comparison and change only the source of the variables, through `GetVariables`, which skips empty slots. The search for an unused label reads the same sequence, so the names it generates do not change. `VariablesTool` creates the control with its parameterless constructor and calls `Init` with the system, the tool and the range. Both signatures stay the same, so that caller needs no change.

The main test should load the sheet with slots 0 and 2 filled and check that `Init` writes nothing, that only checkboxes 0 and 2 are enabled in edit mode, and that adding a variable writes to (11,1). A second test should tick row 2 from the same start and check that only the variable at (13,0) is cleared. A third should fill slots 0, 2 and 3, remove slot 2, and check that the variable from slot 3 ends up in slot 1. A gap-free table should also go through an add and a remove, to pin down that its cells and labels come out as they do now.

@@ -2,7 +2,7 @@
  * Shows a fixed grid of typed input variables, each stored as a label cell directly above a value
  * cell inside a spreadsheet range, and lets the user add, rename and remove them. Init builds one
  * checkbox, label editor and value editor per slot in the range, and wraps each non-empty value
- * cell in a VariableInput. The add buttons append a new VariableInput at the next free slot, and
+ * cell in a VariableInput. The add buttons put a new VariableInput in the first free slot, and
  * remove deletes the checked ones and moves the survivors up so they stay packed from the first
  * slot. VariableInput writes expressions, labels and cell names to the sheet and moves its two
  * cells by cut and paste. UpdateEnables reruns after every change and on each results change,
@@ -33,15 +33,10 @@
         /// </summary>
         private SolmetorCellRange mVariableRange = SolmetorCellRange.Empty;
         /// <summary>
-        /// Variables that exist in the sheet, packed so that entry i always occupies slot i as
-        /// computed by GetEditCellLocation.
-        /// </summary>
-        private readonly List<VariableInput> mVariables = new List<VariableInput>();
-        /// <summary>
-        /// One entry per slot in the range, whether or not the slot is in use, so this list is at
-        /// least as long as mVariables and index i of both lists refers to the same slot.
-        /// </summary>
-        private readonly List<VariableInputControls> mVariableControls = new List<VariableInputControls>();
+        /// One entry per slot in the range, in range order, whether or not the slot is in use. Each
+        /// slot holds its own variable, so an empty slot never shifts the ones after it.
+        /// </summary>
+        private readonly List<VariableSlot> mSlots = new List<VariableSlot>();
         private LinksIconProvider mLinksIconProvider;
         private bool mDisposed;
 
@@ -175,11 +170,11 @@
 
                     // Controls are still created for empty slots, so a variable added later shows
                     // up in its already bound controls without rebuilding this panel.
+                    VariableInput variable = null;
                     var cell = results[loc];
                     if (cell != null)
                     {
-                        var variable = new VariableInput(EZSystem.InSight, mTool, cell);
-                        mVariables.Add(variable);
+                        variable = new VariableInput(EZSystem.InSight, mTool, cell);
                     }
                     SolmetorEditCellControl valueSolmetorControl;
                     valueSolmetorControl = new SolmetorEditCellControl();
@@ -197,8 +192,10 @@
                     pnlVariables.Controls.Add(checkBox);
                     pnlVariables.Controls.Add(labelSolmetorControl);
                     pnlVariables.Controls.Add(valueSolmetorControl);
-                    mVariableControls.Add(new VariableInputControls
+                    mSlots.Add(new VariableSlot
                     {
+                        EditCellLocation = loc,
+                        Variable = variable,
                         SelectedCheckBox = checkBox,
                         Label = labelSolmetorControl,
                         ValueControl = valueSolmetorControl
@@ -232,7 +229,7 @@
             var evc = sender as SolmetorEditLabelControl;
             if (evc != null)
             {
-                foreach (var variable in mVariables)
+                foreach (var variable in GetVariables())
                 {
                     if (variable.LabelCellLocation.Equals(evc.CellLocation))
                     {
@@ -254,9 +251,8 @@
         {
             bool isEdit = EZSystem.InSight.State == SolmetorInSightState.Edit;
             bool isLive = EZSystem.InSightLiveAcquisition;
-            // Slot capacity is half the rows times the columns, using integer division. For 4 rows
-            // and 2 columns that gives 4 slots, and with 5 rows it is still 4.
-            bool isMaxVariableCountReached = mVariableRange.Rows / 2 * mVariableRange.Columns == mVariables.Count;
+            // An empty slot between used ones counts as room, because the add buttons fill it.
+            bool isMaxVariableCountReached = mSlots.All(slot => slot.Variable != null);
 
             bool oneOrMoreItemsChecked = false;
 
@@ -264,24 +260,24 @@
             {
                 // Moves focus out of the slot controls to the display before those controls are
                 // disabled further down.
-                if (mVariableControls.Any(vc => vc.ContainsFocus) && EZSystem.Display != null)
+                if (mSlots.Any(slot => slot.ContainsFocus) && EZSystem.Display != null)
                 {
                     EZSystem.Display.Focus();
                 }
             }
-            for (int i = 0; i < mVariableControls.Count; i++)
-            {
-                var checkBox = mVariableControls[i].SelectedCheckBox;
+            foreach (var slot in mSlots)
+            {
+                var checkBox = slot.SelectedCheckBox;
                 // Only slots that hold a variable get a usable checkbox, and only in edit mode
                 // while not live.
-                checkBox.Enabled = (i < mVariables.Count && !isLive) && 
+                checkBox.Enabled = (slot.Variable != null && !isLive) &&
                     isEdit;
                 // A checked box still counts here even if it is disabled, so Remove can stay
                 // enabled for a selection made earlier.
                 oneOrMoreItemsChecked |= checkBox.Checked;
 
-                mVariableControls[i].Label.Enabled = !isLive;
-                mVariableControls[i].ValueControl.Enabled = !isLive;
+                slot.Label.Enabled = !isLive;
+                slot.ValueControl.Enabled = !isLive;
             }
 
             btnAddBoolean.Enabled = isEdit && !isLive && !isMaxVariableCountReached;
@@ -293,16 +289,11 @@
         }
 
         /// <summary>
-        /// Maps a zero-based variable index to its value cell, filling the range row pair by row
-        /// pair. With the range at (10,0), 2 columns and index 3: the row becomes 10 + 1 + (3/2)*2
-        /// = 13 and the column becomes 0 + 3%2 = 1.
-        /// </summary>
-        private SolmetorCellLocation GetEditCellLocation(int index)
-        {
-            SolmetorCellLocation editCellLoc = mVariableRange.Location;
-            editCellLoc.Row += (1 + ((index / mVariableRange.Columns) * 2));
-            editCellLoc.Column += (index % mVariableRange.Columns);
-            return editCellLoc;
+        /// Returns the variables of the used slots in slot order. Empty slots are skipped.
+        /// </summary>
+        private IEnumerable<VariableInput> GetVariables()
+        {
+            return mSlots.Where(slot => slot.Variable != null).Select(slot => slot.Variable);
         }
 
         /// <summary>
@@ -319,7 +310,7 @@
             {
                 conflict = false;
                 label = $"{baseName}{counter++}";
-                foreach (var v in mVariables)
+                foreach (var v in GetVariables())
                 {
                     if (v.Label.Equals(label))
                     {
@@ -331,18 +322,19 @@
             return label;
         }
 
-        private void BtnAddBooleanClick(object sender, EventArgs e)
-        {
-            // mVariables is packed, so its count is the index of the first free slot. The add
-            // buttons are disabled once every slot is used.
-            var editCellLoc = GetEditCellLocation(mVariables.Count);
+        /// <summary>
+        /// Creates a variable in the first free slot, which may lie between two used ones. The add
+        /// buttons are disabled once every slot is used, so a click always finds a free slot.
+        /// </summary>
+        private void AddVariable(string expression, string englishBaseName, string localizedBaseName)
+        {
+            var freeSlot = mSlots.First(slot => slot.Variable == null);
             // With English-only tags a fixed English base name is used, otherwise the localized
             // one. The label also feeds the symbolic tag through SymbolicTag.
-            var label = GetEditCellLabel(EZSystem.EnglishOnlyTags ? "Boolean" : Resources.EZBuilderView.VariableBooleanBaseName);
+            var label = GetEditCellLabel(EZSystem.EnglishOnlyTags ? englishBaseName : localizedBaseName);
             // The constructor writes the expression and the label into the sheet right away. The
             // controls already bound to that slot pick the new cell up from there.
-            var variable = new VariableInput(EZSystem.InSight, mTool, editCellLoc, @"Checkbox("""")", label);
-            mVariables.Add(variable);
+            freeSlot.Variable = new VariableInput(EZSystem.InSight, mTool, freeSlot.EditCellLocation, expression, label);
             // Runs after the new variable's cells have been written, so the tool sees the updated
             // range contents.
             mTool.UpdateEditCells(mVariableRange);
@@ -350,40 +342,24 @@
             UpdateEnables();
         }
 
+        private void BtnAddBooleanClick(object sender, EventArgs e)
+        {
+            AddVariable(@"Checkbox("""")", "Boolean", Resources.EZBuilderView.VariableBooleanBaseName);
+        }
+
         private void BtnAddIntegerClick(object sender, EventArgs e)
         {
-            var editCellLoc = GetEditCellLocation(mVariables.Count);
-            var label = GetEditCellLabel(EZSystem.EnglishOnlyTags ? "Integer" : Resources.EZBuilderView.VariableIntegerBaseName);
-            var variable = new VariableInput(EZSystem.InSight, mTool, editCellLoc,
-                $"EditInt(-9999999,9999999)", label);
-            mVariables.Add(variable);
-            mTool.UpdateEditCells(mVariableRange);
-
-            UpdateEnables();
+            AddVariable("EditInt(-9999999,9999999)", "Integer", Resources.EZBuilderView.VariableIntegerBaseName);
         }
 
         private void BtnAddFloatClick(object sender, EventArgs e)
         {
-            var editCellLoc = GetEditCellLocation(mVariables.Count);
-            var label = GetEditCellLabel(EZSystem.EnglishOnlyTags ? "Float" : Resources.EZBuilderView.VariableFloatBaseName);
-            var variable = new VariableInput(EZSystem.InSight, mTool, editCellLoc,
-                $"EditFloat(-9999999,9999999)", label);
-            mVariables.Add(variable);
-            mTool.UpdateEditCells(mVariableRange);
-
-            UpdateEnables();
+            AddVariable("EditFloat(-9999999,9999999)", "Float", Resources.EZBuilderView.VariableFloatBaseName);
         }
 
         private void BtnAddStringClick(object sender, EventArgs e)
         {
-            var editCellLoc = GetEditCellLocation(mVariables.Count);
-            var label = GetEditCellLabel(EZSystem.EnglishOnlyTags ? "String" : Resources.EZBuilderView.VariableStringBaseName);
-
-            var variable = new VariableInput(EZSystem.InSight, mTool, editCellLoc, $"EditString(255)", label);
-            mVariables.Add(variable);
-            mTool.UpdateEditCells(mVariableRange);
-
-            UpdateEnables();
+            AddVariable("EditString(255)", "String", Resources.EZBuilderView.VariableStringBaseName);
         }
 
         /// <summary>
@@ -394,34 +370,36 @@
         private void BtnRemoveClick(object sender, EventArgs e)
         {
             var editLocs = new List<SolmetorCellLocation>();
-            for (int i = 0; i < mVariableControls.Count; i++)
-            {
-                var checkBox = mVariableControls[i].SelectedCheckBox;
-                if (i < mVariables.Count && checkBox.Checked)
-                {
-                    editLocs.Add(mVariables[i].EditCellLocation);
+            foreach (var slot in mSlots)
+            {
+                if (slot.Variable != null && slot.SelectedCheckBox.Checked)
+                {
+                    editLocs.Add(slot.Variable.EditCellLocation);
                 }
             }
             EZSystem.RemoveToolProperties(mTool, editLocs);
 
-            // Runs from the end so that RemoveAt does not shift the entries this loop has yet to
-            // visit.
-            for (int i = mVariableControls.Count - 1; i >= 0; i--)
-            {
-                var checkBox = mVariableControls[i].SelectedCheckBox;
-                if (checkBox.Checked)
-                {
-                    mVariables[i].Clear();
-                    mVariables.RemoveAt(i);
-                }
-                checkBox.Checked = false;
+            foreach (var slot in mSlots)
+            {
+                if (slot.Variable != null && slot.SelectedCheckBox.Checked)
+                {
+                    slot.Variable.Clear();
+                    slot.Variable = null;
+                }
+                slot.SelectedCheckBox.Checked = false;
             }
             // Assigning EditCellLocation cuts each survivor's label and value cells and pastes
-            // them into slot i. Slots left behind become the free ones at the end, where the add
-            // buttons write next.
-            for (int i = 0; i < mVariables.Count; i++)
-            {
-                mVariables[i].EditCellLocation = GetEditCellLocation(i);
+            // them into slot i. The survivors are listed first because the loop overwrites the
+            // slots they come from. Slots left behind become the free ones at the end.
+            var survivors = GetVariables().ToList();
+            for (int i = 0; i < mSlots.Count; i++)
+            {
+                var slot = mSlots[i];
+                slot.Variable = i < survivors.Count ? survivors[i] : null;
+                if (slot.Variable != null)
+                {
+                    slot.Variable.EditCellLocation = slot.EditCellLocation;
+                }
             }
 
             mTool.UpdateEditCells(mVariableRange);
@@ -583,11 +561,19 @@
         #endregion
 
         /// <summary>
-        /// Groups the three controls of one slot so enabling, focus checks and checkbox reads can
-        /// address a slot by index.
-        /// </summary>
-        private class VariableInputControls
-        {
+        /// One slot of the range: the location of its value cell, the variable stored there and the
+        /// three controls bound to it.
+        /// </summary>
+        private class VariableSlot
+        {
+            /// <summary>
+            /// Value cell of the slot. Set once by Init; variables move between slots, slots do not.
+            /// </summary>
+            public SolmetorCellLocation EditCellLocation { get; set; }
+            /// <summary>
+            /// Variable occupying the slot, or null while the slot is empty.
+            /// </summary>
+            public VariableInput Variable { get; set; }
             public CheckBox SelectedCheckBox { get; set; }
             public SolmetorEditLabelControl Label { get; set; }
             public SolmetorEditControlBase ValueControl { get; set; }
